Getting blocked in the middle of a machine-gun jam throws the jam's progress away. The full jam time starts over once the block ends, and the gun then opens fire by itself even if the player let go of the trigger before the block. A block should only pause the jam: the time already served counts, and the trigger counts as it stood when the block began. The jam length should also follow the player's recharge boost as it is when that jam begins. Today it uses a value read when the weapon was built or when an earlier jam was reset.

The jam state keeps two pieces of memory, _timer and _isPressed, and both are re-armed in more places than they should be. At the natural end of a jam that is right, because the same state object serves the next jam. In OnBlock it is wrong. The method sets _timer back to the full length and _isPressed to true, and then sets the blocked state's ReturnState to this very object. So the weapon probably comes back to the jam it left, and finds it brand new.

With numbers: JamTime comes to 2 s at a boost of 1, since the field comment gives 3 s for 1.5. Suppose the player is 1.5 s into such a jam, has released the trigger, and a block arrives. Under the present lines _timer goes from about 0.5 back to 2.0 and _isPressed goes from false to true. After the block the player sits through another 2 s, and then Update takes the pressed branch, enters Firing and dispatches weaponShoot with nobody holding the trigger. With the new behaviour _timer stays at about 0.5 and _isPressed stays false, so the jam ends half a second after the block and the gun goes to Cooling.

The second weakness is when the boost is read. The field initializer multiplies by RechargeSupportBoost while the state is being constructed, and later values are read at the end of the previous jam or in OnBlock. Every jam therefore runs on a boost sampled at some earlier moment. If the boost is 1 when one jam ends and 1.5 when the next one begins, the next jam lasts 2 s under the present lines, where the current boost calls for 3 s. Reading it in the constructor also means the player object must already exist when the weapon is assembled, which the field comment has to warn about.

Both problems have one cause: the state has no notion of a jam being under way. It can only be armed, and arming means writing a full timer. Once I separate "a jam has begun" from "how much is left", a block has nothing to reset and the boost has an obvious moment to be read. I add an _isRunning flag for that. The first Update of a jam sees it false, computes the length and sets it. The end of the jam clears it.

This state has no entry hook that I can rely on, so I begin the jam lazily in Update instead of asking whoever switches to it to call something new. MachineGunGameWeapon builds the state with new MachineGunJammedState(this), and that call keeps working exactly as it is. Starting in the first Update costs no time either: the length is set and that frame's Time.deltaTime is subtracted straight afterwards, just as the first Update subtracts from a pre-armed timer now.

A smaller fix would be to delete the two resets from OnBlock and leave the rest alone. That cures the restart, but it leaves the stale boost and the constructor's dependency on the player. Using a negative timer as a "not started" marker would avoid a new field, but the timer already drops below zero at its natural end, so the marker would clash with a real value. A plain bool is easier to read.

The end of the jam deserves a method of its own as well. OnRestore currently sets _timer to zero and calls Update, relying on the countdown falling through. With a lazy start that trick becomes dangerous: if a restore arrives before the first Update, Update would begin the jam, overwrite the zero with the full length and return early. So the exit part of Update moves into EndJam, and OnRestore calls it directly. The order of events there stays the same: hideRestoreButton first, then the transition and its dispatches, then the analytics call.

Inside EndJam I keep both branches and their dispatch order untouched, because listeners may depend on the state having switched before the events go out. The re-arming stays last too, except that it now clears _isRunning instead of writing a timer. _isPressed still goes back to true there, because the next jam is again entered from Firing with the trigger down.

Keeping _isPressed across a block has limits that I accept. A release that happens during the block probably goes to the blocked state, so a trigger held when the block began still counts as held afterwards, as it does today. The reverse case does change: a player who released before the block and pressed again during it now ends in Cooling unless that press reaches this state. I prefer that, since needing a fresh press is milder than a gun that shoots unasked.

One assumption still has to be checked. If something can move the weapon out of the blocked state without returning to ReturnState, a paused jam would stay in memory, and the next one would start with only its leftover time. The reset in OnBlock hides that possibility today. The property is called ReturnState and is set to this, so I expect the normal path to come back here, but any round reset that reuses weapons is worth a look.

Tests should pin down the pause first: advance part of a jam, block, return, and assert that the gun leaves the jam after the remainder and not after a full length. A second case releases the trigger before the block and expects Cooling with no weaponShoot. A third changes the boost between two jams and expects the second to use the new value. A fourth restores before any Update has run and expects the jam to end at once. WeaponTests already asserts that the gun's current state is a MachineGunJammedState, and since the type and constructor keep their shape that check still compiles.

@@ -1,8 +1,10 @@
 /*
  * Machine-gun jam after overheating. Update counts a timer down and ignores fire until it expires.
  * It then resumes Firing if the trigger is still held or falls back to Cooling, turns the lockdown
- * loop off, resets the icon, and re-arms the timer and press flag for the next jam. A bought
- * restore ends the jam at once with zero heat.
+ * loop off, resets the icon, and re-arms itself for the next jam. The length of a jam is fixed on
+ * its first Update from the recharge boost of that moment. A block only pauses the jam: the time
+ * left and the press flag are kept until the weapon returns here. A bought restore ends the jam
+ * at once with zero heat.
  */
 using UnityEngine;
 
@@ -12,13 +14,16 @@
 
     private GameWeapon _weapon;
     /// <summary>
-    /// Read when the state is built, so PlayerIONetwork.Instance.Player must exist by then. With
-    /// boost 1.5 the jam lasts 3 s, and the boost is read again at each reset.
+    /// Seconds left of the current jam. Meaningful only while _isRunning is true.
     /// </summary>
-    private float _timer   = JamTime * PlayerIONetwork.Instance.Player.RechargeSupportBoost;
+    private float _timer;
+    /// <summary>
+    /// True from the first Update of a jam until the jam ends, also while a block interrupts it.
+    /// </summary>
+    private bool _isRunning = false;
     /// <summary>
     /// Starts true because the gun jams only from Firing, which is entered by a press; OnRelease
-    /// clears it.
+    /// clears it, and a block leaves it alone.
     /// </summary>
     private bool _isPressed = true;
 	
@@ -29,12 +34,36 @@
 
 	public void Update()
 	{
+        if (!_isRunning)
+        {
+            StartJam();
+        }
+
         _timer -= Time.deltaTime;
 		if (_timer > 0)
         {
             return;
         }
  
+        EndJam();
+    }
+
+    /// <summary>
+    /// Sets the full length of a new jam. The boost is read here, so each jam uses the value the
+    /// player has when it begins. With boost 1.5 the jam lasts 3 s.
+    /// </summary>
+    private void StartJam()
+    {
+        _timer = JamTime * PlayerIONetwork.Instance.Player.RechargeSupportBoost;
+        _isRunning = true;
+    }
+
+    /// <summary>
+    /// Leaves the jam for Firing or Cooling, turns its effects off and re-arms the state, whatever
+    /// time is left.
+    /// </summary>
+    private void EndJam()
+    {
         if (_isPressed)
 		{
 			// start firing
@@ -52,7 +81,7 @@
         EventDispatcher.Instance.Dispatch( "battleLockDownLoopOff", new BattleLockDownEventArgs(_weapon.Slot) );
 		EventDispatcher.Instance.Dispatch("weaponChangedIconStatus", new WeaponIconStatusEventArgs(_weapon.Slot, 0));
 		
-		_timer = JamTime * PlayerIONetwork.Instance.Player.RechargeSupportBoost;
+		_isRunning = false;
         _isPressed = true;
     }
 
@@ -73,19 +102,17 @@
     {
         MachineGunGameWeapon machineGunWeapon = _weapon as MachineGunGameWeapon;
         machineGunWeapon.Heat = 0.0f;
-		// With the timer at zero, the Update below ends the jam immediately. It enters Firing if
-		// the trigger is still held, or Cooling, which goes Idle on the next frame because heat is
-		// 0.
-		_timer = 0.0f;
         EventDispatcher.Instance.Dispatch("hideRestoreButton", new RestoreButtonEventArgs(_weapon.Slot));
-		Update(); // fire it up!
+		// The jam ends here even if its first Update has not run yet. It enters Firing if the
+		// trigger is still held, or Cooling, which goes Idle on the next frame because heat is 0.
+		EndJam(); // fire it up!
         GoogleAnalytics.SendEvent("Weapon",  "Buy Cooldown", "Machine Gun", 1L); 
     }
 
     public void OnBlock()
     {
-		_timer = JamTime * PlayerIONetwork.Instance.Player.RechargeSupportBoost;
-        _isPressed = true;
+		// The time left and the press flag stay as they are, so the jam goes on from here when
+		// the blocked state hands the weapon back.
 		EventDispatcher.Instance.Dispatch("weaponChangedIconStatus", new WeaponIconStatusEventArgs(_weapon.Slot, 0));
         IWeaponState blockedState = _weapon.GetState((int)MachineGunStateType.Blocked);
         (blockedState as MachineGunBlockedState).ReturnState = this;
